The drag source of the designer example is fragile. A range box that is not of the form "Sheet!A1:D4" throws from the mouse handler: "Invoice!A1:" gives a parse exception, and "D4:A1" gives an array of negative size. Nothing checks that the range fits an .xls sheet, and lowercase letters are refused. There is also no way to see what a drag carries without the window, whose drop Mono handles only partly. Wanted: a clear message for a bad range, reversed corners and any letter case accepted, and a console command `cut <template.xls> <range>` that prints what the drag carries.

Today the window's `Cut` does everything in one go. It matches the box text against `^(?:(.+)!)?([A-Z]+)(\d+)(?::([A-Z]+)(\d+))?$`, converts the column letters with `Column` and the rows with `int.Parse`, and sizes a `string[ey - sy + 1, ex - sx + 1]`. It then reads the template with `XlsCore`, collects the cell texts and merged scopes, and hands an `ExcelData` to `DoDragDrop` or to `ShiftDrop`. Nothing checks the result of `Regex.Match` before its groups are used.

When the match fails, `m.Groups[3].Value` is empty and `int.Parse("")` throws a `FormatException` straight out of the `MouseDown` or `Click` handler. Take "Invoice!A1:" as an example. The regex fails because the second corner is incomplete, so today the drag source throws. Take "D4:A1". The regex matches with sx = 4, ex = 1, sy = 4 and ey = 1, so the array is sized [-2, -2] and throws. A lowercase "invoice!a1:d4" fails the regex because only `[A-Z]` is allowed, and throws too. A row of 0 would reach `book.Pos(x - 1, -1)`. Column letters that are too long, or a row like 99999999999, either overflow or point outside any .xls sheet. None of these cases is something a user typing into a text box should be punished for with an unhandled exception.

The second gap is that the drag payload can only be observed by dragging. The header comment already says that Mono's drag and drop passes no key state, and that is why the "** を変数で" button exists. Someone checking whether the texts, the R1C1 reference and the merged cells come out right for a given template has nothing to run from the console. The program already has `show` and `run` for the design side, so a `cut <template.xls> <range>` command that prints what the window would drag fits the existing pattern.

Both needs come from the same source: the range parsing and reading live inside a private instance method of the form. So I take them out into a small class, `TemplateRange`. Its static `Parse(text, out error)` returns null with a reason when the text names no range of a sheet. Its `Read(template)` fills in the sheet, texts and merges, and `ToExcelData()` builds the same `ExcelData` the window builds today. The window's `Cut` becomes a thin wrapper that shows the error in a message box and returns null. The console command prints the same object. Because both paths share one piece of code, the console output really is what the drag carries.

I considered the lighter fix of wrapping the body of the window's `Cut` in a try/catch and showing the exception text. It would stop the crash, but it would give messages like "Input string was not in a correct format" instead of saying what a range should look like. It would not let reversed corners work, and it would not give the console command a reusable piece. Validating up front in `Parse` gives precise messages and keeps `Read` free of error handling it doesn't need.

For the bounds, the template is an .xls book and the program saves with `ExcelVersion.Ver2003`. So I check each corner against the limits of such a sheet: column 256 (IV) and row 65536, with the row at least 1. The column conversion stops accumulating as soon as the value passes 256, so very long letter runs cannot overflow. `int.TryParse` replaces `int.Parse`, so an enormous row number fails cleanly. A corner outside those limits yields "outside a sheet (A1 to IV65536): " followed by the text. A text the regex does not match yields "not a range (Sheet!A1:D4 or A1:D4): " followed by the text.

Reversed corners are normalised with `Math.Min` and `Math.Max` on each axis, as Excel itself treats a range typed backwards. So "D4:A1" becomes columns 1 to 4 and rows 1 to 4, and its R1C1 is "R1C1:R4C4". The regex gains `RegexOptions.IgnoreCase`, and the letter conversion uses `char.ToUpperInvariant`, so "a1:d4" is the same range as "A1:D4". The sheet part stays case as typed, because it goes to `SheetNo2` unchanged.

I have to be careful not to change what a valid range drags today. The R1C1 string keeps its quirk. When the text names a second corner, the reference is "R…C…:R…C…" even when both corners are the same cell. When it names one cell alone, the reference is just "R…C…". So I keep a `Single` flag taken from `m.Groups[4].Success` instead of comparing the corners. For "Invoice!B2:C3" the reference is "R2C2:R3C3" today and stays so, and "Invoice!B2" stays "R2C2". The sheet defaults to `book.SheetName2(0)` when none is given, exactly as before. The merge conversion keeps the same formula with `StartRow` and `StartColumn` in place of sy and sx. The full path still comes from `Path.GetFullPath(template)`, and the `XlsCore` construction and the `ReadBook` and `CloseBook` calls stay identical.

In the window, `DoDragDrop` must not be called with null, and `ShiftDrop` would dereference `data` if an editor is open with a selected node. So both handlers take the result of `Cut()` into a local and go on only when it is not null. After the message box is dismissed, nothing else happens, which is what a user would expect after a typo.

The console side adds a `cut` case to `Main`, which returns the result of a new `PrintRange(a[1], a[2])`. It prints "Sheet!R1C1 of fullpath", then one line per row with the texts separated by tabs, then one line per merged scope with its four numbers as they go into `ExcelData`. For a bad range it writes the reason to standard error and returns 2, matching the exit code the usage message already uses for bad arguments. The usage text gains "| cut <template.xls> <range>", and the header comment gets a line for the new command. The comment of the window's `Cut` gains a clause that says it returns null, after telling why, for a bad range.

A few edge cases remain as they are, deliberately. A sheet name that is not in the template still goes to `SheetNo2`, and what that does for an unknown name still has to be checked. It is outside the parsing problem, and the template library's own behaviour stays visible. A sheet name with a leading or trailing space is still taken as typed, because trimming it could change which sheet a valid range names. `Read` still closes the book only on the normal path, as the window's code does now.

A test should pin these down. "Invoice!A1:D4" gives sheet Invoice, R1C1 "R1C1:R4C4" and a 4×4 text grid, as today. "invoice!a1:d4" parses to the same corners. "D4:A1" gives "R1C1:R4C4". "A1" gives "R1C1" and a 1×1 grid on the first sheet. "Invoice!A1:" gives the "not a range" message. "A0", "IW1" and "A65537" each give the "outside a sheet" message, and none of these throws. In the window, a bad range in the box should bring up the message box and start no drag.

Separating the range into its own class also moves `Column` out of the form, where nothing else uses it. The form keeps only the `range` box, `template` and the UI. The new class sits at the end of the file, after `DesignerWindow`, so the file still reads from the command line down to the window and its helpers.

@@ -14,6 +14,7 @@
 //   design <template.xls> <design-file> [section]  the window; "保存" saves the design to the file and reads it back
 //   show <design-file>                             reads a design back and prints its tree
 //   run <template.xls> grid|section|nodata <out.xls> [design-file]  builds a design in code and runs it (CellReport.Run)
+//   cut <template.xls> <range>                     prints the range as the window drags it out (texts, merged cells)
 // Under the grid, a range of the template (as "Invoice!A1:D4") is dragged out as Excel would drag it: a data object
 // with Link, HTML Format (merged cells), Hyperlink and SymbolicLink. Drop it on a node of the editor's tree.
 // "** を変数で" drops the same range with Shift held (the ** variables); Mono's drag and drop passes no key
@@ -28,8 +29,9 @@
 			case "design": Application.Run(new DesignerWindow(a[1], a[2], a.Length > 3 && a[3] == "section")); return 0;
 			case "show": Show(a[1]); return 0;
 			case "run": return Run(a[1], a[2], a[3], a.Length > 4 ? a[4] : null);
+			case "cut": return PrintRange(a[1], a[2]);
 			default:
-				Console.Error.WriteLine("usage: design <template.xls> <design-file> [section] | show <design-file> | run ... (see Program.cs)");
+				Console.Error.WriteLine("usage: design <template.xls> <design-file> [section] | show <design-file> | run ... | cut <template.xls> <range> (see Program.cs)");
 				return 2;
 		}
 	}
@@ -70,6 +72,33 @@
 		foreach (CellInfo child in info.CellInfoes)
 			count += Count(child);
 		return count;
+	}
+
+	/// <summary>
+	/// Prints the range ("Sheet!A1:D4", or "A1:D4" on the first sheet) as the window drags it out: the sheet and R1C1
+	/// reference, the texts a row a line, and the merged cells.
+	/// </summary>
+	static int PrintRange(string template, string text)
+	{
+		string error;
+		TemplateRange range = TemplateRange.Parse(text, out error);
+		if (range == null)
+		{
+			Console.Error.WriteLine(error);
+			return 2;
+		}
+		range.Read(template);
+		Console.WriteLine("{0}!{1} of {2}", range.Sheet, range.R1C1, Path.GetFullPath(range.Template));
+		for (int y = 0; y < range.Texts.GetLength(0); y++)
+		{
+			string[] line = new string[range.Texts.GetLength(1)];
+			for (int x = 0; x < line.Length; x++)
+				line[x] = range.Texts[y, x];
+			Console.WriteLine(string.Join("\t", line));
+		}
+		foreach (int[] merge in range.Merges)
+			Console.WriteLine("merged {0},{1} {2}x{3}", merge[0], merge[1], merge[2], merge[3]);
+		return 0;
 	}
 
 	/// <summary>
@@ -199,11 +228,21 @@
 		drag.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		drag.BackColor = Color.LightGreen;
 		drag.SetBounds(166, 8, 120, 24);
-		drag.MouseDown += delegate { DoDragDrop(Cut(), DragDropEffects.Copy | DragDropEffects.Link); };
+		drag.MouseDown += delegate
+		{
+			ExcelData data = Cut();
+			if (data != null)
+				DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Link);
+		};
 		Button variables = new Button();
 		variables.Text = "** を変数で";
 		variables.SetBounds(96, 38, 118, 28);
-		variables.Click += delegate { ShiftDrop(Cut()); };
+		variables.Click += delegate
+		{
+			ExcelData data = Cut();
+			if (data != null)
+				ShiftDrop(data);
+		};
 		Button save = new Button();
 		save.Text = "保存";
 		save.SetBounds(8, 38, 80, 28);
@@ -220,34 +259,19 @@
 
 	/// <summary>
 	/// The range named in the box ("Sheet!A1:D4", or "A1:D4" on the first sheet), with its texts and merged
-	/// cells read from the template.
+	/// cells read from the template; null, after telling why, when the box names no range of a sheet.
 	/// </summary>
 	private ExcelData Cut()
 	{
-		Match m = Regex.Match(range.Text, @"^(?:(.+)!)?([A-Z]+)(\d+)(?::([A-Z]+)(\d+))?$");
-		int sx = Column(m.Groups[2].Value), sy = int.Parse(m.Groups[3].Value);
-		int ex = m.Groups[4].Success ? Column(m.Groups[4].Value) : sx, ey = m.Groups[4].Success ? int.Parse(m.Groups[5].Value) : sy;
-		XlsCore book = new XlsCore(800912677);
-		book.ReadBook(template);
-		string sheet = m.Groups[1].Success ? m.Groups[1].Value : book.SheetName2(0);
-		book.SheetNo = book.SheetNo2(sheet);
-		string[,] texts = new string[ey - sy + 1, ex - sx + 1];
-		for (int y = sy; y <= ey; y++)
-			for (int x = sx; x <= ex; x++)
-				texts[y - sy, x - sx] = Convert.ToString(book.Pos(x - 1, y - 1).Value);
-		Rectangle[] scope = book.GetMergeCellScope() ?? new Rectangle[0];
-		int[][] merges = Array.ConvertAll(scope, r => new[] { r.Y - sy + 1, r.X - sx + 1, r.Height - r.Y + 1, r.Width - r.X + 1 });
-		book.CloseBook(false);
-		string r1c1 = "R" + sy + "C" + sx + (m.Groups[4].Success ? ":R" + ey + "C" + ex : "");
-		return new ExcelData(Path.GetFullPath(template), sheet, r1c1, texts, merges);
-	}
-
-	private static int Column(string letters)
-	{
-		int column = 0;
-		foreach (char c in letters)
-			column = column * 26 + c - 'A' + 1;
-		return column;
+		string error;
+		TemplateRange cut = TemplateRange.Parse(range.Text, out error);
+		if (cut == null)
+		{
+			MessageBox.Show(this, error, Text);
+			return null;
+		}
+		cut.Read(template);
+		return cut.ToExcelData();
 	}
 
 	/// <summary>
@@ -274,3 +298,92 @@
 		return null;
 	}
 }
+
+/// <summary>
+/// A range of the template as the box names it ("Sheet!A1:D4", or "A1:D4" on the first sheet), checked against the
+/// bounds of an .xls sheet, and once read, its texts and merged cells as they are dragged out.
+/// </summary>
+class TemplateRange
+{
+	// The last column (IV) and row of a sheet of an .xls book.
+	private const int MaxColumn = 256, MaxRow = 65536;
+
+	public string Template, Sheet;
+	public int StartColumn, StartRow, EndColumn, EndRow;
+	public bool Single;
+	public string[,] Texts;
+	public int[][] Merges;
+
+	/// <summary>
+	/// The range in R1C1 ("R1C1:R4C4", or "R1C1" for one cell named alone).
+	/// </summary>
+	public string R1C1
+	{
+		get { return "R" + StartRow + "C" + StartColumn + (Single ? "" : ":R" + EndRow + "C" + EndColumn); }
+	}
+
+	/// <summary>
+	/// Reads the text of the box; letters may be in either case, and the corners in either order. Null with the
+	/// reason in error when the text names no range of a sheet.
+	/// </summary>
+	public static TemplateRange Parse(string text, out string error)
+	{
+		Match m = Regex.Match(text, @"^(?:(.+)!)?([A-Z]+)(\d+)(?::([A-Z]+)(\d+))?$", RegexOptions.IgnoreCase);
+		if (!m.Success)
+		{
+			error = "not a range (Sheet!A1:D4 or A1:D4): " + text;
+			return null;
+		}
+		int sx, sy, ex, ey;
+		bool single = !m.Groups[4].Success;
+		if (!Cell(m.Groups[2].Value, m.Groups[3].Value, out sx, out sy)
+			|| !Cell(single ? m.Groups[2].Value : m.Groups[4].Value, single ? m.Groups[3].Value : m.Groups[5].Value, out ex, out ey))
+		{
+			error = "outside a sheet (A1 to IV" + MaxRow + "): " + text;
+			return null;
+		}
+		error = null;
+		TemplateRange range = new TemplateRange();
+		range.Sheet = m.Groups[1].Success ? m.Groups[1].Value : null;
+		range.Single = single;
+		range.StartColumn = Math.Min(sx, ex);
+		range.EndColumn = Math.Max(sx, ex);
+		range.StartRow = Math.Min(sy, ey);
+		range.EndRow = Math.Max(sy, ey);
+		return range;
+	}
+
+	private static bool Cell(string letters, string digits, out int column, out int row)
+	{
+		column = 0;
+		foreach (char c in letters)
+			if ((column = column * 26 + char.ToUpperInvariant(c) - 'A' + 1) > MaxColumn)
+				break;
+		return int.TryParse(digits, out row) && row >= 1 && row <= MaxRow && column <= MaxColumn;
+	}
+
+	/// <summary>
+	/// Reads the texts and merged cells of the range from the template, on the first sheet when none is named.
+	/// </summary>
+	public void Read(string template)
+	{
+		XlsCore book = new XlsCore(800912677);
+		book.ReadBook(template);
+		Template = template;
+		if (Sheet == null)
+			Sheet = book.SheetName2(0);
+		book.SheetNo = book.SheetNo2(Sheet);
+		Texts = new string[EndRow - StartRow + 1, EndColumn - StartColumn + 1];
+		for (int y = StartRow; y <= EndRow; y++)
+			for (int x = StartColumn; x <= EndColumn; x++)
+				Texts[y - StartRow, x - StartColumn] = Convert.ToString(book.Pos(x - 1, y - 1).Value);
+		Rectangle[] scope = book.GetMergeCellScope() ?? new Rectangle[0];
+		Merges = Array.ConvertAll(scope, r => new[] { r.Y - StartRow + 1, r.X - StartColumn + 1, r.Height - r.Y + 1, r.Width - r.X + 1 });
+		book.CloseBook(false);
+	}
+
+	public ExcelData ToExcelData()
+	{
+		return new ExcelData(Path.GetFullPath(Template), Sheet, R1C1, Texts, Merges);
+	}
+}
